If a rewarded video fetch comes back empty, for instance while offline, checking availability keeps answering no without ever asking again. Availability checks should request another video once none has been ready for a while, 60 seconds by default, adjustable or switched off through settings.

IsVideoAvailable only passes on what HZIncentivizedAd.isAvailable says for the "default" tag. The guard _hasInitializedVideo makes the first fetch a one-time event, so nothing on this path recovers if that fetch yields nothing. Another fetch probably follows a finished show, but a game that hides its video button while the answer is false never gets as far as a show. One bad moment at startup can then cost the whole session.

The availability check is the right place to recover, because it is where the shortage is noticed and a game is likely to call it repeatedly. Running setup again would not help, since its guard exists to stop a second pass. A background timer would keep fetching even when nobody is interested in a video. Fetching on every false answer would flood the SDK if a screen polls each frame, so I remember when the shortage was first seen and fetch only after an interval. Counting from the first miss also gives a fetch already in flight time to finish.

Suppose no video arrives and checks come at 10, 40 and 75 seconds of real time. Today all three return false and request nothing. With the default of 60, the check at 10 records the start, the one at 40 sees 30 seconds and waits, and the one at 75 sees 65 seconds, fetches and restarts the count from 75. All three still return false, because a fetch does not make a video ready at once. If a video is ready at 40 instead, that check returns true and clears the recorded time.

Before video setup has begun, the method must only report availability and never fetch, so the guard is checked there too. An interval of zero or less turns the retry off. I use realtimeSinceStartup so that a paused time scale does not stall the count. A test should pin down the single fetch per elapsed interval, the reset once a video is available, and the absence of any fetch before setup or with the interval at 0.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private bool _hasInitializedVideo;
 	/// <summary>
+	/// Realtime from which the current video shortage is counted; null while no shortage is known.
+	/// </summary>
+	private float? _videoMissingSince;
+	/// <summary>
 	/// Callback of the pending ShowVideo; while it is null the display listener ignores every
 	/// event.
 	/// </summary>
@@ -88,7 +92,23 @@
 	public bool IsVideoAvailable (AdvertisingPoint advertisingPoint)
 	{
 		// The advertising point is ignored; every video uses the one "default" tag.
-		return HZIncentivizedAd.isAvailable ("default");
+		var isAvailable = HZIncentivizedAd.isAvailable ("default");
+		if (isAvailable || !this._hasInitializedVideo) {
+			this._videoMissingSince = null;
+			return isAvailable;
+		}
+
+		// Fetch again once no video has been ready for the whole interval; zero or less disables
+		// this.
+		var refetchInterval = SettingsManager.GetInt ("HEYZAP_VIDEO_REFETCH_INTERVAL_SECONDS", 60);
+		var now = Time.realtimeSinceStartup;
+		if (!this._videoMissingSince.HasValue) {
+			this._videoMissingSince = now;
+		} else if (refetchInterval > 0 && now - this._videoMissingSince.Value >= refetchInterval) {
+			this._videoMissingSince = now;
+			HZIncentivizedAd.fetch ("default");
+		}
+		return false;
 	}
 
 	public void ShowVideo (AdvertisingPoint advertisingPoint, Action<ShowVideoResult, RewardItem> callback)
